The two prefix matchers and the code that picks a marker are more long-winded than the rules they encode. The question matcher has two branches that end the same way, one for 、 and one for a dot. The answer matcher has two separate branches that both match the two characters 答案. ReplaceLeadingIdentifier picks its marker with a braced if/else chain around pre-declared variables. Please tighten this logic so each rule is stated once and is easy to check against the doc comments. Which paragraphs get a marker, and how many characters are stripped, must stay the same.

The prefix detection has three pieces. ReplaceLeadingIdentifier declares `marker` and `matchedLength` up front. It then runs a braced if / else if / else chain: it tries TryMatchQuestionPrefix first, then TryMatchAnswerPrefix, and returns null if neither matches. Each matcher reports how many characters of the trimmed text make up the prefix, and that count is added to the leading whitespace offset to get the range passed to RemoveTextRange.

TryMatchQuestionPrefix scans the leading digits and then inspects `text[i]`. The 、 branch and the dot branch both end with `matchedLength = i + 1; return true;`. The only difference is that the dot branch first refuses a match when a digit follows the dot. So the real rule is short: the separator is 、, or it is a dot with no digit after it. The code spreads that rule over two blocks. TryMatchAnswerPrefix has the same problem. The `text.Length == 2` branch and the `char.IsWhiteSpace(next)` branch both set `matchedLength = 2`, and the colon branch sits between them. A reader has to hold three branches in mind to see that there are only two outcomes, 2 or 3.

For the question matcher, I fold the dot condition into one boolean that is true when the character is a dot and the next position is either past the end or not a digit. The method then fails unless the separator is 、 or that boolean holds, and otherwise falls through to a single `matchedLength = i + 1; return true;`. This is the exact negation of the old guard `i + 1 < text.Length && char.IsDigit(text[i + 1])`, so the truth table does not change. I move the old comment about 9.9, 1.1 and '3.' to sit on top of the new condition. I considered a regular expression instead, but the file uses no regex anywhere. Its hand-written scan with `char.IsDigit` also accepts any Unicode digit, which a careless pattern could quietly narrow.

For the answer matcher, I merge the two length-2 cases into `text.Length == 2 || char.IsWhiteSpace(text[2])`. The short-circuit keeps `text[2]` from being read when the text is exactly 答案. The colon check becomes a pattern test on `text[2]`, and the local `next` is no longer needed. Moving the whitespace test ahead of the colon test is safe because neither ':' nor '：' is whitespace, so no input can reach a different branch. The existing comment still describes the behaviour accurately, so it stays.

In ReplaceLeadingIdentifier I replace the chain with one conditional expression. It yields QuestionMarker, AnswerMarker or null and declares `matchedLength` with `out var` in the first call. An early `if (marker is null) return null;` follows. `matchedLength` is definitely assigned after the first operand, because C# treats a variable passed as an out argument as definitely assigned once the call returns. The answer call then overwrites it on the false path. Nullable flow analysis treats `marker` as non-null after the early return, so passing it to InsertMarkerRun still compiles cleanly. I add a short comment explaining that the order of the checks is harmless, since a digit-led text and a 答案-led text cannot both match.

A few inputs show that the behaviour is unchanged. For '1.题目' the scan stops at i=1 on a dot followed by '题'. The old and new code both match 2 characters, and the paragraph becomes 【题目】题目. For '9.9分' a digit follows the dot, so both versions return false and the paragraph is left alone. For '答案：B' the old colon branch gives 3, and the new code also gives 3. For '答案 B' both versions give 2 and leave the space after the marker. Exactly '答案' gives 2 in both. '答案是' fails in both. The leading-whitespace example in the existing comment, '  1、题目' with offset 2 and a 2-character match, is not affected.

Nothing outside these three methods changes. ProcessCore still compares the returned marker against the two constants to count them. RemoveTextRange still receives the same range, and the public surface used by the singleton registration stays as it is.

A test should pin down these cases for the question matcher: '12、题' gives 3, '3.' at the end of the text gives 2, '1.1' and '9.9' give no match, and '123' alone gives no match. For the answer matcher, it should check '答案', '答案 x', '答案:x', '答案：x' and '答案是'. Finally, a paragraph starting with whitespace should be checked through the full ReplaceLeadingIdentifier path, so that the stripped range and the returned marker both stay fixed.

@@ -140,20 +140,13 @@
         // match is 2 characters, so range [0,4) is removed, leaving '题目'.
         var leadingOffset = combined.Length - trimmed.Length;
 
-        string marker;
-        int matchedLength;
-        if (TryMatchQuestionPrefix(trimmed, out matchedLength))
-        {
-            marker = QuestionMarker;
-        }
-        else if (TryMatchAnswerPrefix(trimmed, out matchedLength))
-        {
-            marker = AnswerMarker;
-        }
-        else
-        {
+        // The two prefixes cannot both match, as one starts with a digit and the other with 答案,
+        // so the order of the checks only decides which is tried first.
+        var marker = TryMatchQuestionPrefix(trimmed, out var matchedLength) ? QuestionMarker
+            : TryMatchAnswerPrefix(trimmed, out matchedLength) ? AnswerMarker
+            : null;
+        if (marker is null)
             return null;
-        }
 
         RemoveTextRange(texts, 0, leadingOffset + matchedLength);
         InsertMarkerRun(paragraph, marker);
@@ -178,24 +171,14 @@
         if (i >= text.Length)
             return false;
 
-        if (text[i] == '、')
-        {
-            matchedLength = i + 1;
-            return true;
-        }
-
-        if (text[i] == '.')
-        {
-            // A digit right after the dot means a decimal or a heading number such as 9.9 or 1.1,
-            // so there is no match; '3.' at the end of the text still matches 2 characters.
-            if (i + 1 < text.Length && char.IsDigit(text[i + 1]))
-                return false;
-
-            matchedLength = i + 1;
-            return true;
-        }
-
-        return false;
+        // A digit right after a dot means a decimal or a heading number such as 9.9 or 1.1, so
+        // there is no match; '3.' at the end of the text still matches 2 characters.
+        var isTrailingDot = text[i] == '.' && (i + 1 >= text.Length || !char.IsDigit(text[i + 1]));
+        if (text[i] != '、' && !isTrailingDot)
+            return false;
+
+        matchedLength = i + 1;
+        return true;
     }
 
     /// <summary>
@@ -210,22 +193,15 @@
         // Exactly '答案' is matched whole; otherwise the third character decides. A colon of either
         // width is consumed too, whitespace is left in place after the marker, and anything else,
         // such as '答案是', is not a prefix.
-        if (text.Length == 2)
+        if (text.Length == 2 || char.IsWhiteSpace(text[2]))
         {
             matchedLength = 2;
             return true;
         }
 
-        var next = text[2];
-        if (next == ':' || next == '：')
+        if (text[2] is ':' or '：')
         {
             matchedLength = 3;
-            return true;
-        }
-
-        if (char.IsWhiteSpace(next))
-        {
-            matchedLength = 2;
             return true;
         }
 
